The install and uninstall steps for a single file repeat themselves. Each operation moves the progress count and formats its own message by hand, and the install step decides whether to copy through two separate early exits mixed in with the copy itself. Commit and rollback then bury their real work below another early exit. Please tidy this so that progress reporting is written once and the copy decision reads as one question. Progress counts, message texts, the order of calls and the conditions for copying, committing and restoring must all stay exactly as they are.

There are four operations here: install, commit and rollback of one file, and uninstall of one file. Every one of them opens with the same pair of calls, a step on the monitor followed by a message built with String.Format around a single path. Three of them step forward and Rollback steps backward. The pair is short, but it is written out four times, and nothing says that the two calls belong together or that the step always comes first.

The second awkwardness is in the install step's Execute. After reporting, it compares _source with _destination, returns if they are equal, then tests _checkversion together with FileSys.IsSourceFileNewer and returns again. Only after both exits does it reach SafeCopyFile. Both exits answer the same question, whether this file needs copying at all, yet a reader has to collect the answer from two separate blocks, the second of which is phrased as a negation inside a conjunction.

Commit and Rollback have a milder form of the same shape. Each returns when _executed is false and then does its work below the return. With just one condition and nothing after the work, the early exit only adds lines. Putting the work directly under a positive test of _executed says the same thing and makes the dependency on a real copy plain.

For the progress pair I want one place shared by both the install and the uninstall class. A private method in each would leave two copies of the forward case, so that does not really remove the duplication. Moving it up into the base classes would also work in principle, but InstallStep and UninstallStep are separate types and other steps probably derive from them, so that would be a wider change than this tidy-up calls for. A small internal static class, FileStepProgress, beside the two steps covers both without touching any public surface.

I give it two methods, Forward and Backward, rather than one method with a boolean for direction. A call ending in true or false would force the reader to look up what the flag means, while the method name says it at the call site. Both take the monitor, the format text and the path. The message texts stay at the call sites, so someone searching for "Commit file {0}" still lands in Commit. The remark about StepBackward mirroring the forward steps moves to Backward, because that is where the call now lives.

For the copy decision I add a private method, IsCopyNeeded, which returns false when the two paths match and otherwise returns !_checkversion || FileSys.IsSourceFileNewer(_source, _destination). That is the exact negation of the present second condition, _checkversion && !IsSourceFileNewer. I keep the path comparison as its own early return inside the method rather than folding everything into one expression, because each rule has its own comment and the two are easier to read apart.

Short-circuiting matters here, since IsSourceFileNewer presumably looks at the files on disk. Today it is not called when the paths match, nor when _checkversion is false. In the new form the path test still returns first, and the || operator stops at !_checkversion when checking is off. The ARP install step, for one, builds an InstallFile with false for the version check, so it must keep copying without that comparison ever running, and it does.

Take a source of C:\Temp\a.dll and a destination of c:\temp\A.DLL. Under the present lines the monitor steps forward, receives "Install file c:\temp\A.DLL", and the case-insensitive String.Compare gives 0, so Execute returns with _executed still false. Under the new lines Forward makes the same two calls with the same text, IsCopyNeeded returns false from its first test, and Execute returns at the same point. A later Rollback on that object steps backward, reports "Restore file c:\temp\A.DLL" and touches no file, both before and after.

Now take D:\media\a.dll going to C:\App\a.dll with version checking on. If IsSourceFileNewer says false, the present condition is true && true and Execute returns; the new expression is false || false, so IsCopyNeeded is false and Execute returns as well. If it says true, the present condition fails and the copy goes ahead; the new expression is true and it goes ahead too. With checking off, both forms reach SafeCopyFile whatever the versions are.

Failure behaviour has to survive as well. Reporting still happens before any decision, so an exception from the version comparison leaves the progress count already advanced, as it does now. _executed is still assigned only after SafeCopyFile has returned, so a copy that throws leaves Commit and Rollback with nothing to do beyond reporting. Inside Rollback, the restore from _backup still precedes DeleteEmptyFolder, so an exception from the restore still prevents the folder call.

The remaining edits follow from these. The uninstall step switches to Forward and keeps its direct DeleteFile and DeleteEmptyFolder calls untouched, as it has no condition to simplify. The comment at the top gains a line saying where progress is reported, so that someone opening the code knows why the steps no longer call the monitor directly. The constructors and the signatures of Execute, Commit and Rollback stay as they are, so code that creates or runs these steps needs no change.

A test should pin the observable sequence rather than the new helpers. With a recording monitor, each operation should produce exactly one step in the right direction followed by exactly one message with the expected text, including when the copy is skipped. For the decision, the useful cases are paths that differ only in case, checking on with an older or equal source, checking on with a newer source, and checking off with an older source. Only the last two should copy, and only after those should Rollback change the destination. Whether the monitor can be substituted in a test still has to be checked.

@@ -3,6 +3,7 @@
  * InstallFile.Execute copies through FileSys.SafeCopyFile and keeps the backup path it returns.
  * Commit passes that backup to FileSys.CommitFile, and Rollback restores the destination from it.
  * Both do nothing unless Execute really copied.
+ * Every operation reports its progress step and message through FileStepProgress.
  */
 using System;
 using ElviRa.Morpheus.Setup.Progress;
@@ -41,21 +42,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether Execute has to copy the file at all.
+        /// </summary>
+        private bool IsCopyNeeded()
+        {
+            // Case-insensitive; copying a file onto itself is skipped and counts as not executed.
+            if (String.Compare(_source, _destination, true) == 0)
+            {
+                return false;
+            }
+
+            // With version checking on, an equal or newer destination is left in place.
+            return !_checkversion || FileSys.IsSourceFileNewer(_source, _destination);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void Execute(ProgressMonitor monitor)
         {
-            monitor.StepForward();
-            monitor.Message(String.Format("Install file {0}",_destination));
+            FileStepProgress.Forward(monitor, "Install file {0}", _destination);
 
-            // Case-insensitive; copying a file onto itself is skipped and counts as not executed.
-            if (String.Compare(_source, _destination, true) == 0)
-            {
-                return;
-            }
-
-            // With version checking on, an equal or newer destination is left in place.
-            if (_checkversion && !FileSys.IsSourceFileNewer(_source, _destination))
+            if (!IsCopyNeeded())
             {
                 return;
             }
@@ -66,32 +78,46 @@
 
         public override void Commit(ProgressMonitor monitor)
         {
-            monitor.StepForward();
-            monitor.Message(String.Format("Commit file {0}", _destination));
+            FileStepProgress.Forward(monitor, "Commit file {0}", _destination);
 
-            if (!_executed)
+            if (_executed)
             {
-                return;
+                FileSys.CommitFile(_backup);
             }
-            FileSys.CommitFile(_backup);
         }
 
         public override void Rollback(ProgressMonitor monitor)
         {
-            // StepBackward mirrors the StepForward of Execute and Commit in the progress count.
-            monitor.StepBackward();
-            monitor.Message(String.Format("Restore file {0}", _destination));
+            FileStepProgress.Backward(monitor, "Restore file {0}", _destination);
 
-            if (!_executed)
+            if (_executed)
             {
-                return;
+                FileSys.RollbackFile(_destination, _backup);
+                // DeleteEmptyFolder receives the file path here, as in UninstallFile.Execute.
+                FileSys.DeleteEmptyFolder(_destination);
             }
-            FileSys.RollbackFile(_destination, _backup);
-            // DeleteEmptyFolder receives the file path here, as in UninstallFile.Execute.
-            FileSys.DeleteEmptyFolder(_destination);
         }        
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reports one file operation: first the progress step, then the message with the file path.
+    /// </summary>
+    internal static class FileStepProgress
+    {
+        public static void Forward(ProgressMonitor monitor, string format, string file)
+        {
+            monitor.StepForward();
+            monitor.Message(String.Format(format, file));
+        }
+
+        public static void Backward(ProgressMonitor monitor, string format, string file)
+        {
+            // StepBackward mirrors the StepForward of Execute and Commit in the progress count.
+            monitor.StepBackward();
+            monitor.Message(String.Format(format, file));
+        }
     }
 
     public class UninstallFile : UninstallStep
@@ -105,8 +131,7 @@
 
         public override void Execute(ProgressMonitor monitor)
         {
-            monitor.StepForward();
-            monitor.Message(String.Format("Uninstall file {0}", _file));
+            FileStepProgress.Forward(monitor, "Uninstall file {0}", _file);
             // Uninstall has no backup or rollback; the file is deleted directly.
             FileSys.DeleteFile(_file, true);
             FileSys.DeleteEmptyFolder(_file);
